When a settings load fails, the player gets only a warning and then waits. This happens when the JSON is half-written or the file is held open by the writer. Nothing tries again until the file changes once more. A poll that has already advanced its baseline will not help, and a path without a directory has no watcher or poll at all. In that state the player keeps stale settings, or none at all after a failed first load, until someone saves the file again. A failed load should be retried automatically a few times, with growing pauses. When one attempt succeeds, the settings should be applied as usual. Subscribers should be told the same way as for any other load.

Every trigger ends in `Reload`: the initial call in `Start`, the debounced watcher events and the 5-second poll. `Reload` calls `AppSettingsModel.Load(_path)`. If that gives null, it logs "読込失敗またはJSON破損" and returns. `Current` stays as it was and `SettingsChanged` is not raised. Nothing remembers that this version of the file was never read. The next attempt only happens if some trigger fires again.

That gap shows up in several ordinary situations. The clearest is a writer that keeps the file open longer than the 500 ms debounce. The watcher fires on the first bytes, the debounce runs out, and the read probably fails with a sharing violation or truncated JSON, so `Load` returns null. If the writer's final flush does not produce another event, that version is never read. The poll cannot rescue it either. When the poll tick sees a new stamp, it sets `_lastStamp = st` before calling `Reload`. If that reload fails, the stamp already counts as seen, and every later tick compares equal and does nothing.

The startup case is worse. `Start` calls `Reload` first, then takes the poll baseline with `_lastStamp = Stamp()`. Suppose the file is locked during that first load, for example by an updater still holding it, and then released without any change in write time or length. The load fails and `Current` stays null. The baseline now matches the file on disk, so the poll never reloads. The main window applies bounds and page size from a null `Current` and waits for `SettingsChanged`, which never comes. With a bare file name `Start` returns early, so there is no watcher and no poll, and a failed first load is final.

What I want is a small retry sequence that belongs to the load itself, not to any one trigger. After a failed load the watcher schedules another attempt after a short delay. If that fails too, it waits longer and tries again. After a fixed number of attempts it logs once that it gives up and waits for the next real change. Any successful load, from whichever trigger, ends a pending sequence. A failed load that arrives from outside the sequence, such as a new watcher burst, starts the sequence over with the full number of attempts.

I considered simpler options that the code suggests. One is to stop advancing `_lastStamp` when the poll's reload fails. That helps only when the poll timer exists, so the bare-name case is left out. It also turns a permanently broken file into a warning every 5 seconds forever. A second is to shorten the poll interval, which costs work all the time for a rare case. A third is to lengthen the debounce, which delays every normal update and still does not cover a lock held longer than the new delay. A bounded backoff reacts quickly in the common short-lock case and stops on its own for a file that really is broken.

The delays are 250, 500, 1000, 2000 and 4000 ms, kept in a static array, so the sequence has five retries. The first retry comes 250 ms after the failure. The later ones come at 750, 1750, 3750 and 7750 ms. The last one falls after a poll interval has passed, so a file that changes meanwhile is also seen by the poll. After the fifth failed retry it logs a single warning with the count and resets the counter.

For threading I follow what `ScheduleReload` already does. `Reload` is public, and watcher events arrive off the UI thread, so nothing there may touch a timer directly. `Reload` therefore posts to `_dispatcher` with `BeginInvoke`, in one of two ways. One posts "begin": reset the attempt counter and arm the timer. The other posts "cancel": stop the timer and reset the counter. Because `_retryAttempt` and the retry timer are touched only inside those posted actions and in the timer's own tick, which runs on that dispatcher, they need no lock.

The retry timer is created lazily on first use. It uses the `DispatcherTimer` constructor that takes a priority and an explicit dispatcher. That way it is bound to `_dispatcher` even if `Reload` was first called from elsewhere. It also exists in the bare-name case, where `Start` never builds the other timers.

To tell success from failure, the body of `Reload` moves into a private method that returns a bool. It returns false only when `Load` gave null. It returns true both when the new content is applied and when it compares equal to `Current` and is skipped. An unchanged file read without trouble is still a success and must end a retry sequence. The logging, the comparison, the assignment and the `SettingsChanged` call keep their order and texts. `Reload` stays `public void` and becomes a two-line wrapper that calls that method and then begins or cancels the retry. Existing callers keep the same signature.

The retry tick does not go through `Reload`, because that would reset the counter every time. It stops the timer, increments `_retryAttempt` and calls the load method directly. On success it logs which attempt worked and resets the counter. It also moves the poll baseline to a stamp taken just before the read, so the next poll tick does not load the same version again. I take the stamp before the read, not after. If the file changes between the two, the poll then sees a difference and reloads, instead of a newer version being marked as seen. On failure the tick either re-arms with the next delay or gives up. Since `SettingsChanged` is raised inside the shared load method, a successful retry notifies subscribers exactly like any other load.

Some edge cases. A watcher burst during a pending retry produces a debounced `Reload`. If that succeeds, the cancel stops the timer. If it fails, the begin restarts at 250 ms. `Start`'s first `Reload` may run before the dispatcher is pumping messages, but `BeginInvoke` only queues the action, so the timer is armed once the message loop runs. A permanently corrupt file now logs the load warning six times plus one give-up line per change, instead of once. That is bounded and makes the state easy to see in the log.

Some comments become false and need new wording. In `Start`, the comment on the first load and the comment on the bare-file-name case must mention the retries. The comment in `Reload` that says a failed load "raises nothing" must say that it also starts retrying. The poll tick deserves a note that it still advances the stamp before reloading, and that the retry sequence, not the poll, picks up a version whose read failed.

Two concrete examples. First, the file exists, is valid, and is held with exclusive access while `Start` runs, then released 400 ms later without a change. Today `Current` stays null, `SettingsChanged` never fires and the poll sees no change. With retries, the first attempt at 250 ms fails again and the second, 750 ms after the first failure, succeeds. `Current` is set and `SettingsChanged` fires once. Second, the file holds broken JSON that nobody fixes. Today there is one warning. Afterwards there are warnings at 0, 250, 750, 1750, 3750 and 7750 ms and then the give-up line, with `Current` unchanged throughout.

A test should pin down the startup-lock case. Open the file with exclusive sharing, call `Start` on a dispatcher thread, release the handle without writing, pump the dispatcher for up to about 8 seconds, and expect exactly one `SettingsChanged` with the file's values. A second test should check that a broken file never raises the event and leaves `Current` null. The existing `ParseCommand` test is unaffected.

@@ -19,6 +19,12 @@
     private const int DebounceMs = 500;
     private System.Windows.Threading.DispatcherTimer? _pollTimer;
     private (long Ticks, long Len) _lastStamp;
+    // 読込失敗時の再試行（書込途中・ロック中の読込を取りこぼさない）
+    // Touched only on _dispatcher, like the other timers. _retryAttempt is the index of the next
+    // delay to wait; reaching the array length ends the sequence until the next real change.
+    private System.Windows.Threading.DispatcherTimer? _retryTimer;
+    private int _retryAttempt;
+    private static readonly int[] RetryDelaysMs = { 250, 500, 1000, 2000, 4000 };
     /// <summary>
     /// Write time plus length identify a version of the file. A missing file gives (0, 0). An I/O
     /// error returns the last stamp, so the poll sees no change and does not reload.
@@ -47,6 +53,44 @@
         });
     }
 
+    /// <summary>
+    /// Starts the retry sequence after a failed load that came from outside the sequence (first
+    /// load, watcher, poll or a caller). A pending retry is dropped and counting starts again from
+    /// the first delay, so a fresh change gets the full set of attempts.
+    /// </summary>
+    private void BeginRetry()
+    {
+        _dispatcher.BeginInvoke(() =>
+        {
+            _retryAttempt = 0;
+            ArmRetry();
+        });
+    }
+
+    /// <summary>Ends a pending retry after a successful load. Harmless when none is pending.</summary>
+    private void CancelRetry()
+    {
+        _dispatcher.BeginInvoke(() =>
+        {
+            _retryTimer?.Stop();
+            _retryAttempt = 0;
+        });
+    }
+
+    // Runs on _dispatcher. Arms the retry timer with the delay of the current attempt.
+    private void ArmRetry()
+    {
+        if (_retryTimer == null)
+        {
+            // Bound to _dispatcher explicitly: it also exists when Start built no other timer.
+            _retryTimer = new System.Windows.Threading.DispatcherTimer(DispatcherPriority.Normal, _dispatcher);
+            _retryTimer.Tick += (_, _) => RetryTick();
+        }
+        _retryTimer.Stop();
+        _retryTimer.Interval = TimeSpan.FromMilliseconds(RetryDelaysMs[_retryAttempt]);
+        _retryTimer.Start();
+    }
+
     public AppSettingsModel? Current
     {
         // Guarded by _lock; written only by Reload.
@@ -65,13 +109,14 @@
     public void Start()
     {
         // The first load runs before watching starts and raises SettingsChanged if the file is
-        // valid.
+        // valid. If it fails, retries follow on the dispatcher and raise SettingsChanged once one
+        // of them succeeds.
         Reload();
 
         var directory = System.IO.Path.GetDirectoryName(_path);
         var filename = System.IO.Path.GetFileName(_path);
-        // A bare file name has no directory. Then only this first load happens, with no watcher
-        // and no polling.
+        // A bare file name has no directory. Then only this first load and its retries happen,
+        // with no watcher and no polling.
         if (string.IsNullOrEmpty(directory)) return;
 
         _watcher = new System.IO.FileSystemWatcher(directory, filename)
@@ -114,6 +159,8 @@
             // Runs every 5 seconds. Either a new write time or a new length counts as a change.
             if (st.Ticks != _lastStamp.Ticks || st.Len != _lastStamp.Len)
             {
+                // The stamp counts as seen even if this reload fails; the retry sequence, not the
+                // poll, picks that version up again.
                 _lastStamp = st;
                 Reload();
             }
@@ -126,12 +173,23 @@
 
     public void Reload()
     {
+        // A failed load keeps the previous Current, raises nothing and starts the retry sequence;
+        // a successful one ends any retry still pending.
+        if (LoadCore()) CancelRetry();
+        else BeginRetry();
+    }
+
+    /// <summary>
+    /// Reads the file once and applies it. Returns false only when the file could not be read or
+    /// parsed; content equal to Current counts as a success.
+    /// </summary>
+    private bool LoadCore()
+    {
         var result = AppSettingsModel.Load(_path);
-        // A failed load keeps the previous Current and raises nothing.
         if (result is null)
         {
             PlayerLog.Warn("APPSETTINGS", "読込失敗またはJSON破損");
-            return;
+            return false;
         }
         var previous = Current;
         // When equal, Current keeps the previous object. Fields not compared there (auth_token,
@@ -140,12 +198,38 @@
         {
             // Watcher / Poll の連射で内容未変更なら SettingsChanged を出さない。
             // 毎回の再描画・再読込を防ぐ。
-            return;
+            return true;
         }
         Current = result;
         PlayerLog.Info("APPSETTINGS", "読込成功");
-        // 設定変更を通知（初回読込も含む）
+        // 設定変更を通知（初回読込・再試行成功も含む）
         SettingsChanged?.Invoke(result);
+        return true;
+    }
+
+    // Runs on _dispatcher when the retry timer fires.
+    private void RetryTick()
+    {
+        _retryTimer?.Stop();
+        _retryAttempt++;
+        // Stamp taken before the read: a change during the read still differs for the poll.
+        var stamp = Stamp();
+        if (LoadCore())
+        {
+            PlayerLog.Info("APPSETTINGS", $"再試行で読込成功 ({_retryAttempt}回目)");
+            _retryAttempt = 0;
+            // The poll baseline follows the version just read, so the next tick does not load it
+            // again.
+            _lastStamp = stamp;
+            return;
+        }
+        if (_retryAttempt >= RetryDelaysMs.Length)
+        {
+            PlayerLog.Warn("APPSETTINGS", $"再試行上限 ({RetryDelaysMs.Length}回) に達したため次の変更まで待機");
+            _retryAttempt = 0;
+            return;
+        }
+        ArmRetry();
     }
 
     /// <summary>実運用に効く項目だけ比較（全文比較は不要）。</summary>
